A call to ShowVideo can be left waiting forever. If another section asks for a video while one is pending, the first caller never gets a result, even when the second request is refused. A video started just after another ends can lose its result too, and disposing the provider strands whoever is waiting. Every ShowVideo call should get an answer once its video ends, is displaced or the provider is disposed. A refused request must not disturb the pending one. Displaced and disposed calls should report false, so that no unfinished video is rewarded.

ShowVideo stores a fresh TaskCompletionSource in the single field incentivizedCompletionSource, asks the manager to start the video, and awaits that source if the manager agrees. The finished and error callbacks complete whatever source the field holds at that moment. So the result reaches a caller only as long as its source stays in the field, and nothing in the present code guarantees that.

There are three ways to lose it. The first is the assignment at the top of ShowVideo, which overwrites a pending source before the manager has answered, so even a refused request cuts off the earlier caller. The second is the line that nulls the field after the await. The source runs its continuations asynchronously, so some time passes between a callback completing it and that line running, and a source installed in between is wiped. The third is Dispose, which detaches the handlers and leaves the pending source with nobody to complete it.

Take two sections, "IV_Lottery" and "Shop". "IV_Lottery" is playing and waits on source A; then "Shop" is requested and ShowIncentivized returns false. Today the field already holds source B, the "Shop" call returns false, and the finished callback sets true on B, which nobody awaits. The "IV_Lottery" call never returns, although its video was watched to the end. With the change, the refusal puts A back, the "Shop" call still returns false, and the same callback gives "IV_Lottery" its true.

If the manager does start "Shop" while A is pending, only one source can be tracked, so A completes with false and B waits for the callback. I choose false because no finished callback has arrived for the first video, and true probably means a reward to the caller. The displaced source is completed only after ShowIncentivized has returned true, so that a refusal never touches it.

The simpler rule would be to refuse any new call while a source is pending. I decide against it because a callback that never comes would then block every later video for the life of the provider, whereas today a new call at least gets through. Installing the source only after the manager agrees is also tempting, but the manager may report back from inside ShowIncentivized, and that result would then find no source. So the new source goes in first and is swapped back out on refusal.

Clearing the field moves to the point of completion. A small helper takes the source out of the field, nulls the field and sets the result, and both callbacks use it. A video started before the awaiting code resumes then keeps its own source, since nothing after the await touches the field any more. If a callback arrives during ShowIncentivized, the field is already null when the call returns, but ShowVideo holds its source in a local and still reads the result. When nothing is pending, the helper does nothing beyond nulling an already null field.

Dispose uses the same helper with false once the handlers are detached. Code awaiting a video therefore resumes after disposal where it used to hang, which is the one effect there that a caller can notice; whether any caller touches disposed state at that point still has to be checked. The provider is created with a parameterless constructor, and that and the ShowVideo signature stay as they are. One limit remains: the callbacks do not compare sections, so a late callback from a displaced video would still be credited to the newer one. That is already so today, and I leave it alone.

Tests need a manager that can be told to accept or refuse and to raise its callbacks on demand. They should pin down that a refused second call leaves the first able to return true, that an accepted second call makes the first return false and still gets its own result, that a video started right after a finished callback receives its result, and that Dispose completes a pending call with false. An ordinary single video should keep returning true on finish and false on error.

@@ -18,7 +18,8 @@
         private readonly AdsManager adsManagerSystem;
         private readonly HashSet<string> availableVideos = new HashSet<string>();
         /// <summary>
-        /// Pending result of the current ShowVideo. Only one is tracked, so a new call replaces it.
+        /// Pending result of the current ShowVideo, or null when none is waiting. Only one is tracked,
+        /// so a newly started video takes its place and the displaced call completes with false.
         /// </summary>
         private TaskCompletionSource<bool> incentivizedCompletionSource;
         
@@ -37,6 +38,9 @@
             adsManagerSystem.OnAdAvailableChanged -= AdsManagerSystem_OnAdAvailableChanged;
             adsManagerSystem.OnAdFinished -= AdsManagerSystem_OnAdFinished;
             adsManagerSystem.OnAdError -= AdsManagerSystem_OnAdError;
+
+            // No callback can arrive any more, so a waiting ShowVideo gets its answer here.
+            CompleteIncentivized(false);
         }
 
         public bool IsVideoAvailable(string section)
@@ -48,15 +52,21 @@
         {
             // RunContinuationsAsynchronously keeps the code after the await from running inline
             // inside the ad manager callback that completes the source.
-            incentivizedCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var success = adsManagerSystem.ShowIncentivized("enter_section_" + section);
-            if (success)
+            var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var displacedSource = incentivizedCompletionSource;
+
+            // The source is in place before the manager is asked, because the manager may report
+            // back from inside ShowIncentivized.
+            incentivizedCompletionSource = completionSource;
+            if (!adsManagerSystem.ShowIncentivized("enter_section_" + section))
             {
-                success = await incentivizedCompletionSource.Task;
-                incentivizedCompletionSource = null;
+                // Nothing was started, so an earlier video keeps waiting for its own callback.
+                incentivizedCompletionSource = displacedSource;
+                return false;
             }
 
-            return success;
+            displacedSource?.TrySetResult(false);
+            return await completionSource.Task;
         }
 
         private void AdsManagerSystem_OnAdAvailableChanged(string location, bool isAvailable)
@@ -91,7 +101,7 @@
         {
             if (adType == AdType.ADS_INCENTIVISED)
             {
-                incentivizedCompletionSource?.TrySetResult(true);
+                CompleteIncentivized(true);
             }
         }
         
@@ -99,8 +109,19 @@
         {
             if (adType == AdType.ADS_INCENTIVISED)
             {
-                incentivizedCompletionSource?.TrySetResult(false);
+                CompleteIncentivized(false);
             }
+        }
+
+        /// <summary>
+        /// Hands the result to the pending ShowVideo, if any. The field is cleared here and not after
+        /// the await, so a video started before the awaiting code resumes keeps its own source.
+        /// </summary>
+        private void CompleteIncentivized(bool success)
+        {
+            var completionSource = incentivizedCompletionSource;
+            incentivizedCompletionSource = null;
+            completionSource?.TrySetResult(success);
         }
     }
 }
